The scene builders are meant to give what Unity gives when it loads a scene file, but components go onto active objects and get their public fields afterwards. In Unity, Awake and OnEnable then run too early: the language picker wakes with no labels or arrows, and GameManager wakes before its mouse setting and pause audio source are assigned. Objects built by the shared helpers should wake only once complete. Builders elsewhere should also be able to supply their own wiring for menu entries and the GameManager before waking. Existing calls must keep compiling, return already awake objects, and leave hidden objects hidden.

The builders stand in for scene files, and a scene file has one property that is easy to lose when it is written out as code: by the time any Awake runs, every component is on its object and every serialized field has its value. The present code works the other way round. Obj returns an active object by default, AddComponent puts the component on it, and the fields are assigned in the statements that follow. In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call, so those assignments arrive after the component has already looked at them.

The language picker shows it best. LanguageSelector is created active under the Canvas, PC_LangSlector is added in the same expression, and only then are the labels, the loading picture, the arrows, the setting objects and the icons built and assigned. If PC_LangSlector reads currLanguageText in Awake, it gets null, because the CurrentLanguage label does not exist yet. With the new arrangement the same read finds the Text whose text is "LANGUAGE:", since the selector stays inactive until all of its fields are set.

GameManagerObject has the same fault on a smaller scale. For GameManagerObject(true), GameManager wakes on being added, while lockMouse still holds whatever the class initialises it to, probably false, and pauseScreen_AudioSource has not been given the AudioSource, which is created two statements later. Under the new lines the object starts inactive, lockMouse becomes true, the source is created and assigned, and only then is the object activated. An Awake that reads either field sees what the Inspector would have put there.

Unity's own answer is to build while inactive. Components added to an inactive object do not wake, and activating it wakes them together. Obj already takes an active flag, so nothing new is needed from the engine. What the file lacks is one place that keeps the sequence right, so I put it in a generic helper, Wired, which creates the object inactive, adds the component, hands it to a callback for wiring and then applies the requested active state. The callback makes the ordering hard to get wrong: whatever is written inside it happens before waking.

I consider building the whole Canvas inactive and switching it on at the end of BuildLanguagePicker. That would fix this one scene, but Label, Picture, Entry and GameManagerObject are shared with the level and menu builders, and each of those would have to remember the same step. Another option is to have Obj always return inactive objects, but callers rely on it giving an active object unless they pass false, so that would change what they get. Putting the order inside the helpers that add components leaves Obj's contract alone.

Label and Picture become single calls to Wired. The gain there is modest, since a Text or an Image probably copes with a late text or color, but it makes the rule uniform and gets rid of two copies of the add-then-assign pattern. Label("Confirm", canvas, "CONFIRM") still returns a Text on an active object with that text; the difference is that the text is in place when the Text is enabled. Picture("Loading", canvas, Color.white, false) is still inactive when it comes back, because Wired ends by applying the flag it was given.

Entry needs slightly more care because it puts several components on the label's object: Text, Outline, SettingButtonEnabler and finally T. I keep that order, since it also decides the order in which they wake. The label is requested inactive, the others are added, and the object gets the caller's active value at the end. One consequence is worth stating: when SettingButtonEnabler wakes, T is already attached, whereas today it wakes before T exists. That matches a loaded scene, where sibling components are all present before any of them wakes.

Entry and GameManagerObject hand back a component that is already awake, so whatever a caller assigns to the result still comes too late for Awake. I therefore give both an optional trailing callback that runs just before activation. The level builder starts with GameManagerObject(true) and keeps the result, probably to set more on it, and it can move that into the callback when somebody gets to it. As the parameter comes last and defaults to null, calls written today compile unchanged and skip it.

Waking at the end of the helper, rather than leaving that to the caller, is deliberate. An extras test calls Scenes.GameManagerObject(true) on its own and probably expects a live manager straight away. Since activation happens before the return, it gets one, as it does now. If the parent is inactive, setting a child active only marks it, and it wakes when the parent is activated, which is again how it behaves today.

Sibling order under the Canvas must not move, because something may depend on it for drawing or lookup. LanguageSelector is still created first, as Wired builds the object before it invokes the callback, and the labels, picture and other objects follow in the same sequence as now. Only the waking order differs: the children wake as they are built and the selector after them all. Their names, parents and starting visibility are untouched, so LeftArrow and the four icons remain hidden while RightArrow and the three setting objects are shown.

The callback type brings in System. That namespace has its own Object and Random types that clash with Unity's, but neither bare name is used in the code I am changing, and System.Text is a namespace rather than a type, so it does not interfere with the Text component. One thing still to check is whether the scene loader holds back Awake while a registered builder runs. If it does, the picker and the managers in loaded scenes may already be spared, but helpers called directly outside a load would not be, and the new order is correct in both situations.

A test should pin the ordering itself rather than the final state, which looks the same either way. A small component that records a public field in Awake, built through Wired with a callback that sets the field, should record the set value; built with active false, it should record nothing until its object is activated. A similar probe passed as T to Entry should find its callback's value in Awake, and GameManagerObject(true) should return a GameManager on an active object with lockMouse true and its audio source assigned.

@@ -1,5 +1,6 @@
 // The scenes the start registers, built as Unity would load them from the scene files: objects,
 // their components, and the public fields wired as the Inspector would.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,29 +39,45 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds an object with a component the way a scene file does: the component is added and
+    /// wired while the object is inactive, so its Awake and OnEnable find the fields already set.
+    /// </summary>
+    public static T Wired<T>(string name, Transform parent, Action<T> wire, bool active = true) where T : Component
+    {
+        var go = Obj(name, parent, false);
+        var part = go.AddComponent<T>();
+        wire(part);
+        // Activating wakes the component; an object that must start hidden just stays inactive.
+        go.SetActive(active);
+        return part;
+    }
+
     public static Text Label(string name, Transform parent, string text, bool active = true)
     {
-        var t = Obj(name, parent, active).AddComponent<Text>();
-        t.text = text;
-        return t;
+        return Wired<Text>(name, parent, t => t.text = text, active);
     }
 
     public static Image Picture(string name, Transform parent, Color color, bool active = true)
     {
-        var i = Obj(name, parent, active).AddComponent<Image>();
-        i.color = color;
-        return i;
+        return Wired<Image>(name, parent, i => i.color = color, active);
     }
 
-    /// <summary>A menu entry: its label, the outline that marks it and the enabler the menus switch.</summary>
-    public static T Entry<T>(string name, Transform parent, string text, bool active = true) where T : Component
+    /// <summary>
+    /// A menu entry: its label, the outline that marks it and the enabler the menus switch. Fields
+    /// that T reads in Awake are set in wire, which runs before the entry wakes.
+    /// </summary>
+    public static T Entry<T>(string name, Transform parent, string text, bool active = true, Action<T> wire = null) where T : Component
     {
         // Every component goes on the label's one GameObject, and the caller gets back only the
-        // added T.
-        var t = Label(name, parent, text, active);
+        // added T. The object stays inactive until all of them are on it.
+        var t = Label(name, parent, text, false);
         t.gameObject.AddComponent<Outline>().effectColor = Color.black;
         t.gameObject.AddComponent<SettingButtonEnabler>();
-        return t.gameObject.AddComponent<T>();
+        var entry = t.gameObject.AddComponent<T>();
+        wire?.Invoke(entry);
+        t.gameObject.SetActive(active);
+        return entry;
     }
 
     /// <summary>
@@ -69,10 +86,13 @@
     /// </summary>
     public static AudioClip Clip(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 
-    /// <summary>The object every scene has: GameManager with its language manager.</summary>
-    public static GameManager GameManagerObject(bool lockMouse)
+    /// <summary>
+    /// The object every scene has: GameManager with its language manager. Further fields of the
+    /// GameManager are set in wire, which runs before the object wakes.
+    /// </summary>
+    public static GameManager GameManagerObject(bool lockMouse, Action<GameManager> wire = null)
     {
-        var go = Obj("-GameManager");
+        var go = Obj("-GameManager", null, false);
         go.AddComponent<FPH_LanguageManager>();
         go.AddComponent<DetectAndroidTV>();
         // All three components sit on the one -GameManager object. The returned GameManager has
@@ -80,6 +100,8 @@
         var gm = go.AddComponent<GameManager>();
         gm.lockMouse = lockMouse;
         gm.pauseScreen_AudioSource = go.AddComponent<AudioSource>();
+        wire?.Invoke(gm);
+        go.SetActive(true);
         return gm;
     }
 
@@ -91,19 +113,23 @@
         GameManagerObject(false);
         var canvas = Obj("Canvas").transform;
         canvas.gameObject.AddComponent<Canvas>();
-        var picker = Obj("LanguageSelector", canvas).AddComponent<PC_LangSlector>();
-        picker.currLanguageText = Label("CurrentLanguage", canvas, "LANGUAGE:");
-        picker.languageText = Label("Language", canvas, "ENGLISH");
-        picker.confirmText = Label("Confirm", canvas, "CONFIRM");
-        picker.loadingSprite = Picture("Loading", canvas, Color.white, false);
-        picker.rightArrow = Obj("RightArrow", canvas);
-        picker.leftArrow = Obj("LeftArrow", canvas, false);
-        picker.resSett = Obj("ResolutionSetting", canvas);
-        picker.qualitySett = Obj("QualitySetting", canvas);
-        picker.shadowSett = Obj("ShadowSetting", canvas);
-        picker.backIconXbox = Obj("BackIcon", canvas, false);
-        picker.resIconXbox = Obj("ResolutionIcon", canvas, false);
-        picker.qualityIconXbox = Obj("QualityIcon", canvas, false);
-        picker.shadowIconXbox = Obj("ShadowIcon", canvas, false);
+        // The selector is the first of these children to be created but the last to wake, once
+        // everything it points at is built and assigned.
+        Wired<PC_LangSlector>("LanguageSelector", canvas, picker =>
+        {
+            picker.currLanguageText = Label("CurrentLanguage", canvas, "LANGUAGE:");
+            picker.languageText = Label("Language", canvas, "ENGLISH");
+            picker.confirmText = Label("Confirm", canvas, "CONFIRM");
+            picker.loadingSprite = Picture("Loading", canvas, Color.white, false);
+            picker.rightArrow = Obj("RightArrow", canvas);
+            picker.leftArrow = Obj("LeftArrow", canvas, false);
+            picker.resSett = Obj("ResolutionSetting", canvas);
+            picker.qualitySett = Obj("QualitySetting", canvas);
+            picker.shadowSett = Obj("ShadowSetting", canvas);
+            picker.backIconXbox = Obj("BackIcon", canvas, false);
+            picker.resIconXbox = Obj("ResolutionIcon", canvas, false);
+            picker.qualityIconXbox = Obj("QualityIcon", canvas, false);
+            picker.shadowIconXbox = Obj("ShadowIcon", canvas, false);
+        });
     }
 }
